The DeviceB driver's two summary flags, one for mute entry and one for reference interrupts, always combine every input of the unit. An installation that uses only some inputs therefore has its flags raised by inputs nobody has wired up, and the summary stops being useful.

Whoever sets up DeviceB drivers should be able to state, by zero-based position, which inputs count towards both flags. A position the unit does not have should trip an assertion. Every input must still receive the shared integer parameter. Without a stated choice, all inputs count, as today.

The DeviceB driver keeps two logical-or aggregates, statusAndParam for mute entry and logicalOrParam for reference interrupts. Both are documented as covering every input, and the code that fills them does exactly that: it takes deviceIOCollection.Inputs, casts each element to ViewEventArgsPaneEditor and projects the parameters, with nothing in between that could leave an input out. Neither the driver's constructor, which takes a host and an index, nor the factory's, which takes only a device classification, offers a way to say otherwise.

For a logical-or that matters more than for most summaries. One true member makes the whole result true, so a single input that nobody uses can hold the flag up and hide the state of the inputs that are in use. An unwired input with a permanent reference interrupt is the obvious case: the summary then says nothing about the rest, because it can no longer change.

What I want is a choice made when the drivers are set up and applied to both aggregates alike. I considered separate choices for mute entry and for reference interrupts, but the motive is the same for both: an input is either part of the installation or it is not. Two lists would invite them to drift apart, and nothing in the code suggests that someone wants an input's mute to count while its interrupts do not.

The choice is a sequence of zero-based positions in input order. I prefer that to a predicate over ViewEventArgsPaneEditor, because the factory exists before any input object does and whoever calls it knows positions, not units. I also prefer it to a first-and-count range, since the used inputs of a unit need not be adjacent. Positions also match the order the projections already follow, which the comments there call input order.

The existing constructors keep their signatures. The two-argument driver constructor and the one-argument factory constructor each delegate to a longer one with null, and null means that every input counts. I keep null distinct from an empty sequence: an empty sequence is an explicit statement that no input counts, so both registrations receive an empty array, just as they do when the collection itself has no inputs. Folding the two together would make an explicitly empty choice mean its opposite.

The filtering belongs in one private helper, GetAggregatedInputs, used by both SetInOutAndSrcRatesAsync and RouteRouterFunctionOwnership. It casts the inputs into an array, returns that array whole when no choice was made, and otherwise keeps the elements whose index is in the set. Putting the test into each of the two queries would work too, but then the two flags could come to disagree about which inputs matter. RouteRouterFunctionOwnership is public, so the choice has to hold there as well and not only in a caller that narrows the collection beforehand.

Take a unit with four inputs, each with one mute-entry parameter and three reference-interrupt parameters. Under the present lines the mute array has four entries and the interrupt array has twelve, whatever is connected. With positions 0 and 2 chosen, the helper returns the first and third inputs, so the mute array has two entries and the interrupt array has six, still in input order. If the fourth input has an interrupt stuck at true, today it is among the twelve and keeps the aggregate true; with the choice it is not among the six. With no choice, the counts remain four and twelve.

The order in which positions are given has no influence. Passing 2 and then 0 gives the same arrays as 0 and then 2, because the helper walks the inputs and asks the set about each index. Repeating a position is harmless for the same reason: the driver holds the positions in a HashSet, so 0, 0, 2 registers the first input's parameters once and not twice.

A position the unit lacks is the awkward case. With four inputs, position 4 matches nothing, and dropping it quietly would leave somebody believing an input is monitored when it is not. I check the range with PriroraAssert.Assert, which these methods already use for their preconditions, so the mistake is treated as a programming error like a missing collection. The check also covers negative positions. It sits in the helper and not in the constructor because the number of inputs is only known once the collection is at hand. If the assertion lets execution continue in some build configuration, which I would have to check, the unknown position simply selects nothing and the valid ones still work.

The positions are copied at both levels. The factory turns the sequence into an array because CreateDevice may run many times, once per driver, and a lazily evaluated or later modified sequence could otherwise give two drivers different choices. The driver then builds its own set from that array, so no two drivers share mutable state. The cost is a handful of integers per driver.

One ordering question is worth keeping in mind. The driver's field is assigned after the base constructor has run. If the base class built its inputs inside its constructor, the helper would find null and treat every input as chosen. That is probably not how it works, since building inputs reads like a later stage than construction, but it still has to be checked against the base class before the option is relied on.

The shared integer parameter is deliberately left alone. ConfigureFunction_UpdateFilter_And_MixGreen_Output_ToInput hands intParam to each input through UpdatePaneParameter, and an input outside the summary is still a working input that needs it. Narrowing that loop would turn a choice about reporting into one that affects how inputs operate. I only extend the comment there, so that nobody later "aligns" it with the two registrations.

Several comments stop being true and need new wording: the file header, the summaries on the two aggregate fields, and the notes beside the projections, which speak of every input or each input without qualification. The example beside the SelectMany call, two inputs with three parameters giving six entries, stays correct as long as it speaks of aggregated inputs.

Tests should pin the default first: with the short constructors, every input's mute-entry and reference-interrupt parameters reach the aggregates in input order. Then a choice of 0 and 2 on four inputs should make a true parameter on the second or fourth input leave both flags untouched, while one on the first or third raises the matching flag. Further cases are an unsorted choice with a repeat, an empty choice, a position equal to the input count tripping the assertion, and all four inputs still receiving intParam. A last one should create two drivers from a single factory and confirm that both honour the same choice, even if the caller's list changes in between.

@@ -4,7 +4,9 @@
  * overrides. HandleBuiltAndRegisteredIO fetches the audio-input collection fresh instead of
  * caching it, and its inputs are treated as ViewEventArgsPaneEditor units. It then hands intParam
  * to each input and registers the inputs' mute-entry and reference-interrupt parameters with two
- * logical-or aggregates. The nested factory creates one driver per host index.
+ * logical-or aggregates. By default every input feeds the aggregates; a driver can be given the
+ * positions of the inputs that should, and the others are then left out of both. The nested factory
+ * creates one driver per host index and passes its own choice of inputs on to each of them.
  */
 namespace SB_16_12.Driver
 {
@@ -41,16 +43,21 @@
         private List<DeviceParameter> psets;
         private IBuildsPriroraConMonDeviceParameters priroraConMonM;
         /// <summary>
-        /// Aggregate over every input's mute-entry parameter.
+        /// Aggregate over the mute-entry parameters of the inputs chosen by aggregatedInputs.
         /// </summary>
         private LogicalOrDeviceParameter statusAndParam;
         /// <summary>
-        /// Aggregate over every input's reference-interrupt parameters; unlike DeviceA, outputs add
-        /// nothing here.
+        /// Aggregate over the reference-interrupt parameters of the inputs chosen by
+        /// aggregatedInputs; unlike DeviceA, outputs add nothing here.
         /// </summary>
         private LogicalOrDeviceParameter logicalOrParam;
         private LocalOwnershipStateDeviceParameter localOwnParam;
         private IntDeviceParameter intParam;
+        /// <summary>
+        /// Zero-based positions, in input order, of the inputs that feed statusAndParam and
+        /// logicalOrParam; null means that every input does.
+        /// </summary>
+        private readonly HashSet<int> aggregatedInputs;
 
         private static readonly SeverityTraceSource TraceSource;
         private static readonly SeverityTraceSource InfoTraceSource;
@@ -61,9 +68,28 @@
             InfoTraceSource = new SeverityTraceSource("SB_16_12.Driver.SB_16_12_B_DeviceDriver(info)", SourceLevels.Information);
         }
 
+        /// <summary>
+        /// Creates a driver whose aggregates cover every input.
+        /// </summary>
         public StubSitePaneEditor(IHostsDevices host, ushort indexOnHost)
+                : this(host, indexOnHost, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a driver whose aggregates cover only the inputs at the given positions.
+        /// </summary>
+        /// <param name="host">The host the device belongs to.</param>
+        /// <param name="indexOnHost">The index of the device on its host.</param>
+        /// <param name="aggregatedInputs">
+        /// Zero-based input positions; order and repeats do not matter. Null selects every input,
+        /// an empty sequence selects none.
+        /// </param>
+        public StubSitePaneEditor(IHostsDevices host, ushort indexOnHost, IEnumerable<int> aggregatedInputs)
                 : base(host, indexOnHost)
         {
+            // Copied, so later changes to the caller's sequence have no effect on this driver.
+            this.aggregatedInputs = aggregatedInputs == null ? null : new HashSet<int>(aggregatedInputs);
         }
 
         public override SeverityTraceSource Trace
@@ -131,7 +157,8 @@
         {
             PriroraAssert.Assert(deviceIOCollection != null);
             // Cast throws InvalidCastException if any input is not a ViewEventArgsPaneEditor;
-            // every input receives the same intParam instance.
+            // every input receives the same intParam instance, including those that are left out of
+            // the aggregates.
             foreach (ViewEventArgsPaneEditor unit in deviceIOCollection.Inputs.Cast<ViewEventArgsPaneEditor>())
             {
                 unit.UpdatePaneParameter(intParam);
@@ -141,10 +168,9 @@
         private void SetInOutAndSrcRatesAsync(DeviceIOCollection deviceIOCollection)
         {
             PriroraAssert.Assert(deviceIOCollection != null);
-            // One mute-entry parameter per input, in input order, registered only with
+            // One mute-entry parameter per aggregated input, in input order, registered only with
             // statusAndParam.
-            var orderParams = deviceIOCollection.Inputs
-                                       .Cast<ViewEventArgsPaneEditor>()
+            var orderParams = this.GetAggregatedInputs(deviceIOCollection)
                                        .Select(x => x.MuteEntryParameter)
                                        .ToArray();
 
@@ -156,26 +182,61 @@
         public void RouteRouterFunctionOwnership(DeviceIOCollection deviceIOCollection)
         {
             PriroraAssert.Assert(deviceIOCollection != null);
-            // SelectMany flattens each input's reference-interrupt sequence in input order; two
-            // inputs with three parameters each give six entries.
-            BoolDeviceParameter<bool>[] muteParameters = deviceIOCollection.Inputs.Cast<ViewEventArgsPaneEditor>().SelectMany(x => x.ReferenceInterruptParameter).ToArray();
+            // SelectMany flattens each aggregated input's reference-interrupt sequence in input
+            // order; two such inputs with three parameters each give six entries.
+            BoolDeviceParameter<bool>[] muteParameters = this.GetAggregatedInputs(deviceIOCollection).SelectMany(x => x.ReferenceInterruptParameter).ToArray();
             logicalOrParam.RegisterSwitchParameters(muteParameters);            
         }
 
         /// <summary>
+        /// Returns the inputs that feed the two aggregates, in input order.
+        /// </summary>
+        private ViewEventArgsPaneEditor[] GetAggregatedInputs(DeviceIOCollection deviceIOCollection)
+        {
+            ViewEventArgsPaneEditor[] inputs = deviceIOCollection.Inputs.Cast<ViewEventArgsPaneEditor>().ToArray();
+
+            if (this.aggregatedInputs == null)
+            {
+                return inputs;
+            }
+
+            // The number of inputs is known only here, so this is where a position that the unit
+            // does not have is caught.
+            PriroraAssert.Assert(this.aggregatedInputs.All(x => x >= 0 && x < inputs.Length));
+
+            return inputs.Where((input, index) => this.aggregatedInputs.Contains(index)).ToArray();
+        }
+
+        /// <summary>
         /// Creates the DeviceB driver instances.
         /// </summary>
         internal sealed class PcitureHelperPaneEditor : NetworkEventArgsPaneEditor<StubSitePaneEditor>
         {
+            /// <summary>
+            /// Input positions handed to every created driver; null means every input.
+            /// </summary>
+            private readonly int[] aggregatedInputs;
+
             internal PcitureHelperPaneEditor(SB_16_12_B_DeviceClassification deviceClassification)
+                    : this(deviceClassification, null)
+            {
+            }
+
+            /// <summary>
+            /// Creates a factory whose drivers aggregate only the inputs at the given zero-based
+            /// positions; null selects every input.
+            /// </summary>
+            internal PcitureHelperPaneEditor(SB_16_12_B_DeviceClassification deviceClassification, IEnumerable<int> aggregatedInputs)
                     : base(deviceClassification)
             {
+                // Evaluated once, so all drivers of this factory get the same positions.
+                this.aggregatedInputs = aggregatedInputs == null ? null : aggregatedInputs.ToArray();
             }
 
             protected override DeviceDriverBase CreateDevice(IHostsDevices host, ushort indexOnHost)
             {
                 // Each call returns a new DeviceB driver bound to the given host and index.
-                return new StubSitePaneEditor(host, indexOnHost);
+                return new StubSitePaneEditor(host, indexOnHost, this.aggregatedInputs);
             }
         }
     }
